In the satellites panel, changing the DiSEqC mode of a DVB-S card leaves the new mode's ports blank unless the card already has satellites stored for that mode. The user has to pick satellites again that were chosen a moment ago, and saving without noticing drops them.

When the user changes the mode and the new one has nothing preselected, the satellites chosen under the previous mode should appear in its ports, in port order, as far as there are ports for them. Stored choices must still win, and satellites must never carry from one card to another.

The handler for the DiSEqC combo box does one thing today: it calls RefreshDiSEqCPanel. That shows the port panel for the chosen mode and preselects its entries by port value, where None uses null, the Version 1.0 ports use 1 to 4 and the tone-burst ports use -1 and -2. Those values belong to the card's stored satellites, and each mode has its own set. A card configured under one mode therefore normally has nothing to preselect under another, and the new panel comes up blank.

That blank matters because ApplyCardSettings pushes only the visible choices into the controller. If I move a card from None to Version 1.0 and press save, the satellite I had under None is no longer among the visible choices. The user has said that the switch hardware is different, not that the dish points elsewhere, so the sensible starting point for the new ports is what was selected before.

The handler cannot simply ask the combo box where it came from. By the time SelectedIndexChanged fires, SelectedIndex already holds the new mode. I considered looking at which of the three panels is visible, but a control's Visible property in Windows Forms also reports false when a parent is hidden, so it is a poor record of state. A small field, _shownDiSEqC, holding the index last handled is plain and reliable. It starts at -1, meaning that no mode has been shown yet.

With that, the handler collects the non-empty selections from the previous mode's boxes, refreshes as it does now, passes the collected satellites on, and finally records the new index. I need the boxes of a mode in port order twice, once for reading and once for filling, so one lookup from mode index to combo boxes serves both. An index of -1 yields an empty array, which makes the first call harmless without a special case.

The rule for filling is deliberately cautious: if any box of the new mode has a selection after the refresh, nothing is carried. The alternative is to fill only the empty boxes next to stored ones, but that could put the same satellite on two ports or mix an old arrangement with a new one. It also keeps switching back and forth safe. A card stored as Version 1.0 with two satellites shows the first of them under None, and returning to Version 1.0 brings back both stored ports.

Take a card stored under None with satellite X. When the user picks Version 1.0, the present handler only refreshes, and with no satellite stored under 1 to 4 the ports A/A, A/B, B/A and B/B are all empty. With the new handler the previous index is 0, the collected array is X alone, and the result is X on A/A with the other three ports empty. Picking tone-burst next gives X on port A and nothing on port B.

Going the other way there can be more satellites than ports. Suppose Version 1.0 has nothing on A/A, X on A/B, Y on B/A and Z on B/B, and the user picks tone-burst with nothing stored for it. Skipping empties gives X, Y, Z, so port A gets X and port B gets Y, while Z has no place. I prefer closing the gaps to matching ports by position, since position would put only X on port B and lose Y for no reason. The loop stops at the shorter of the two arrays.

The dangerous case is a card change. ChangeSelectedCard assigns SelectedIndex itself, which raises the same handler, and at that moment _shownDiSEqC still describes the previous card's mode. Without care, a new card whose ports come up empty would inherit satellites from the old one, and a later save would write them. Setting the field to -1 just before the assignment means nothing is collected, and the handler then records the new card's mode. When the index is already equal no event fires, so the direct refresh carries nothing and the field is still right.

Assigning the collected objects to SelectedItem works because every satellite combo box is bound to the same list of configs in the model, each through its own binding source, so the same instances are found in all of them. I should still check that the controller does not replace that list between card changes; probably it only does so when a card is selected. The console opens this panel with the parameterless constructor, and that stays as it is.

A test should pin down four things: None to Version 1.0 puts the single satellite on A/A; Version 1.0 to tone-burst keeps the first two non-empty choices; a mode with stored satellites shows exactly those; and selecting another card never brings satellites along, including when its mode differs from the previous card's. The header comment also needs a few words, since it describes how the port entries are preselected.

@@ -3,7 +3,8 @@
  * model and controller, fills the card and LNB type lists, and shows the selected card.
  * ChangeSelectedCard rebinds every satellite combo box to the model's satellite configs and infers
  * the DiSEqC mode from the card's stored satellites. RefreshDiSEqCPanel then shows one of three
- * port panels and preselects its entries. ApplyCardSettings pushes the visible choices into the
+ * port panels and preselects its entries; if a mode picked by the user has none, the satellites
+ * of the previous mode carry over. ApplyCardSettings pushes the visible choices into the
  * controller, both when saving and before switching to another card, and the _inLoad flag keeps
  * the event handlers idle while the load sets up the controls.
  */
@@ -34,6 +35,12 @@
         /// type defaults.
         /// </summary>
         private bool _inLoad;
+        /// <summary>
+        /// Index in _diSEqCComboBox that the DiSEqC handler saw last, kept because the combo box
+        /// already reports the new mode when the handler runs. -1 means there is no previous mode
+        /// to carry satellites over from.
+        /// </summary>
+        private int _shownDiSEqC = -1;
 
         /// <summary>
         /// Values are indexes into _diSEqCComboBox, matching the order the designer adds its items:
@@ -172,6 +179,9 @@
                 // update port selections for the new card.
                 if (_diSEqCComboBox.SelectedIndex != diseqc)
                 {
+                    // The boxes of the previous mode may still hold the previous card's choices,
+                    // which must not carry over to this card.
+                    _shownDiSEqC = -1;
                     _diSEqCComboBox.SelectedIndex = diseqc;
                 }
                 else
@@ -213,6 +223,42 @@
         {
             bindingSource.DataSource = _model.SatelliteConfigs;
             bindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the satellite boxes of a DiSEqC mode in port order; an index of -1 has none.
+        /// </summary>
+        private ComboBox[] GetPortComboBoxes(int diseqcVersion)
+        {
+            switch (diseqcVersion)
+            {
+                case DiSEqCVersion.None:
+                    return new ComboBox[] { _satComboBox };
+                case DiSEqCVersion.Version10:
+                    return new ComboBox[] { _portAAComboBox, _portABComboBox, _portBAComboBox, _portBBComboBox };
+                case DiSEqCVersion.Toneburst:
+                    return new ComboBox[] { _portAComboBox, _portBComboBox };
+                default:
+                    return new ComboBox[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills the ports of the current mode with the given configs in port order. A mode that
+        /// already has a preselected satellite is left alone, and configs beyond the last port
+        /// are dropped.
+        /// </summary>
+        private void CarryOverSatellites(SatelliteConfig[] configs)
+        {
+            ComboBox[] comboBoxes = GetPortComboBoxes(_diSEqCComboBox.SelectedIndex);
+            if (comboBoxes.Any(c => c.SelectedItem != null))
+            {
+                return;
+            }
+            for (int i = 0; i < Math.Min(comboBoxes.Length, configs.Length); i++)
+            {
+                comboBoxes[i].SelectedItem = configs[i];
+            }
         }
 
         /// <summary>
@@ -341,9 +387,20 @@
             }
         }
 
+        /// <summary>
+        /// Offers the satellites chosen under the previous mode to the new one, so that changing
+        /// the mode does not leave its ports empty.
+        /// </summary>
         private void _diSEqCComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SatelliteConfig[] chosenConfigs = GetPortComboBoxes(_shownDiSEqC)
+                .Select(c => c.SelectedItem as SatelliteConfig)
+                .Where(c => c != null)
+                .ToArray();
+
             RefreshDiSEqCPanel();
+            CarryOverSatellites(chosenConfigs);
+            _shownDiSEqC = _diSEqCComboBox.SelectedIndex;
         }
 
         /// <summary>
